The splash screen's help display and its plug-in loading status can throw straight into Rhino while it starts. The likeliest trigger is a damaged translation of the "loading plug-in" text: a cosmetic message then fails for every plug-in being loaded. When a failure is reported, the report also drops the text saying which step failed.

Splash failures in these places should be reported rather than escape, and the trace output should name the failing step. A broken translation should be reported once, with the English wording shown instead. Leave the license check callback as it is.

The splash is decoration around startup, so nothing it does should be able to disturb the host. Besides the license check callback, three overrides here do not respect that. ShowHelp calls SplashController.ShowView(true) bare, OnBeginLoadPlugIn formats and sets the status text bare, and OnEndLoadAtStartPlugIns calls MakeTopmost bare. Any exception raised in those calls leaves the override and lands in whatever Rhino code invoked it. I don't know how Rhino treats that, and I would rather not depend on it.

The plug-in status is the most exposed of the three because it runs string.Format on a format that comes from localization. The English text passed to LocalizeString is well formed, but a translated one is only as good as whoever typed it. A stray brace or a wrong index makes string.Format throw FormatException, and no compiler or English-language run would reveal it.

Take a plug-in described as "Terrain Tools". With the format "Rhino is loading plug-in: {0}" the present line sets the status to "Rhino is loading plug-in: Terrain Tools", and the new code must produce the same. With a translated format such as "Lade Plug-in: {1}", there is only one argument, so string.Format throws before SetStatusText is reached and the exception leaves OnBeginLoadPlugIn. With the new code that input is reported and the status becomes "Rhino is loading plug-in: Terrain Tools".

A plain try/catch around the existing line would stop the escape, but it would be a poor fix for this case. The status would keep its previous text for the whole plug-in phase, and since the bad format sits in m_load_format_string, the same report would be raised once per plug-in. So I want formatting to have its own recovery: catch FormatException only, put the built-in English format into m_load_format_string, report, and return the text built from that format. The next call to LoadPlugInFormatString then hands back the good format, so there is one report per skin instance.

Validating the translation when it is first fetched is another option, by formatting a dummy value there. I prefer recovering at the point of use, because that is where the failure really shows and it needs no trial run for the normal case. The English wording then exists as a constant as well as in the localization call. I accept that small duplication, because the literal beside its numeric id in LocalizeString may well be read by localization tooling, and swapping it for a constant could upset that.

The general catch in OnBeginLoadPlugIn is still needed around the whole statement. SetStatusText probably touches a window that may live on another thread, and it can fail for reasons unrelated to formatting. Those failures go to ShowException each time they occur, which seems right because they are not known to repeat. ShowHelp and OnEndLoadAtStartPlugIns get the same shape. In the latter, the LocalizeString call for "Preparing Viewports..." is an argument inside the guarded statement, so it is covered too.

Sending more failures to ShowException makes its own defect matter more. It accepts a message and ignores it: HostUtils.ExceptionReport(ex) is the only thing it does. A caller that passes "Skin.ShowHelp()" gets a report with no trace of that name. I keep the report call exactly as it is and follow it with a Program.DebugTrace line holding the message and the exception, for instance "Skin.ShowHelp() failed: " followed by the exception text. Reporting comes first so that a misbehaving trace listener cannot cost us the report.

There may be an ExceptionReport overload that takes a source string, but I would have to check that against the RhinoCommon version in use, and DebugTrace is already the program's channel for this sort of information; the splash window and its controller both write to it. Its message parameter stays a plain string, and ShowException keeps its signature, so existing callers compile unchanged. Those that already use ShowException gain one extra trace line.

The visible difference for Rhino is that exceptions from these three overrides no longer reach it. The license completion callback is deliberately left out. The description itself is no risk: it is an argument, not a format, so braces in a plug-in name pass through untouched, and a null description formats as empty text, as it does today.

A test should pin down four things: a good format gives the same status as now; a format with "{1}" gives the English status and exactly one report across two plug-ins; a throwing ShowView or MakeTopmost is reported and does not propagate; and the trace contains the name handed to ShowException. Because SplashController is static, the second is easiest to exercise by running with a deliberately damaged translation.

@@ -34,6 +34,9 @@
     public static void ShowException(Exception ex, string message)
     {
       HostUtils.ExceptionReport(ex);
+
+      // The report is given only the exception, so the trace names the step that failed.
+      Program.DebugTrace(string.Format("{0} failed: {1}", message, ex));
     }
 
     protected override void ShowSplash()
@@ -56,7 +59,14 @@
 
     protected override void ShowHelp()
     {
-      SplashController.ShowView(true);
+      try
+      {
+        SplashController.ShowView(true);
+      }
+      catch (Exception ex)
+      {
+        ShowException(ex, "Skin.ShowHelp()");
+      }
     }
 
     protected override void OnLicenseCheckCompleted()
@@ -105,6 +115,9 @@
       }
     }
 
+    // Built-in wording that takes over when the localized format turns out to be malformed.
+    private const string DefaultLoadPlugInFormat = "Rhino is loading plug-in: {0}";
+
     private string m_load_format_string;
     private string LoadPlugInFormatString()
     {
@@ -117,16 +130,47 @@
       return m_load_format_string;
     }
 
+    private string LoadPlugInStatusText(string description)
+    {
+      string format = LoadPlugInFormatString();
+      try
+      {
+        return string.Format(format, description);
+      }
+      catch (FormatException ex)
+      {
+        // A malformed translation would fail again for every plug-in, so the built-in format
+        // replaces it in the cache and the problem is reported only once.
+        m_load_format_string = DefaultLoadPlugInFormat;
+        ShowException(ex, "Skin.LoadPlugInStatusText()");
+        return string.Format(DefaultLoadPlugInFormat, description);
+      }
+    }
+
     protected override void OnBeginLoadPlugIn(string description)
     {
-      SplashController.SetStatusText(string.Format(LoadPlugInFormatString(), description));
+      try
+      {
+        SplashController.SetStatusText(LoadPlugInStatusText(description));
+      }
+      catch (Exception ex)
+      {
+        ShowException(ex, "Skin.OnBeginLoadPlugIn()");
+      }
     }
 
     protected override void OnEndLoadAtStartPlugIns()
     {
-      // Once all load-at-start plug-ins are done, the status changes and the form is asked to go
-      // topmost.
-      SplashController.MakeTopmost(Rhino.UI.Localization.LocalizeString("Preparing Viewports...", 58));
+      try
+      {
+        // Once all load-at-start plug-ins are done, the status changes and the form is asked to go
+        // topmost.
+        SplashController.MakeTopmost(Rhino.UI.Localization.LocalizeString("Preparing Viewports...", 58));
+      }
+      catch (Exception ex)
+      {
+        ShowException(ex, "Skin.OnEndLoadAtStartPlugIns()");
+      }
     }
 
     private void RhinoApp_Initialized(object sender, EventArgs e)
